When no closet or interior shop data exists for the requested type, the interior window silently keeps its previous contents. It still shows the earlier list's cells and uses the old row count and selection for scrolling. This hides data problems. Instead, the window should report the missing data and show an empty, correctly scrolled list.

Both `Init_Closet` and `Init_Interior` call `SetMenuInfo` and then wrap all of their remaining work in `if (...TryGetValue(_eType, out dBDataMap))` and have no else branch. A missing entry therefore does nothing beyond `SetMenuInfo`. The cells from the previous opening stay active with their old costume data, and `dataCount` and `selectNum` keep their old values. Because the cells are reused between openings, the window can show another mouse's closet or another interior category as if it belonged to the requested one. The comment above the closet lookup even records that the old values are kept. Nothing is logged, so a gap in `DB_ShopClosetDataMgr` or `DB_ShopInteriorDataMgr` goes unnoticed.

I want one helper that both methods call from a new else branch. It logs a warning naming the kind of data and the type that had no entry, hides every cell in `CellList`, and resets `dataCount` and `selectNum` to 0. I considered throwing, or returning early before the lookup. Throwing would break `Refresh` and the open flow for a data gap. Restructuring into an early return would move far more code than the gap needs. Hiding rather than destroying the cells keeps the existing reuse scheme intact, and the next valid opening simply reactivates them.

Resetting the counters matters for the scroll position. Suppose the previous closet had 12 entries and `selectNum` was 8. Today a missing entry leaves those values, and because 12 - 8 is not below 4 the target becomes 135 * 7 - 154 = 791, which points at a row that may no longer exist. With the reset, `dataCount` of 0 falls under the `dataCount < 5` branch and the target is -154. The window label and back-button setup for the closet stay as they are. Only the list contents and the counters change in the missing case, and the comment above the closet lookup must be rewritten to match.

A test should open a type that has data and then a type that has none. It should check that every cell is inactive, that `dataCount` and `selectNum` are 0, and that one warning names the missing type. Reopening a valid type afterwards should show its cells again.

@@ -116,8 +116,8 @@
         MonoSingleton<UIManager>.instance.SetMenuInfo(_eType);
 
         List<GDS_ClientDefine.GDS_ShopCloset> dBDataMap;
-        // If the type has no entry, nothing is rebuilt, and dataCount and selectNum keep their
-        // previous values.
+        // If the type has no entry, a warning is logged, every cell is hidden and dataCount and
+        // selectNum are reset to 0.
         if (GameData.GetInstance().DB_ShopClosetDataMgr.TryGetValue(_eType, out dBDataMap)) {
             dataCount = dBDataMap.Count;
             MonoSingleton<UIManager>.instance.ActiveWindowLabel(string.Format("{0} ({1}/{2})", Localization.Get("Closet"), MonoSingleton<MouseManager>.instance.HasMouseCostumeCount(_eType), dataCount), true);
@@ -172,6 +172,9 @@
                     CellList[i].gameObject.SetActive(false);
                 }
             }
+        }
+        else {
+            ClearForMissingData("closet", _eType);
         }
     }
 
@@ -213,5 +216,18 @@
                 }
             }
         }
+        else {
+            ClearForMissingData("interior", _eType);
+        }
+    }
+
+    private void ClearForMissingData(string _kind, object _eType) {
+        // Without this, cells and counters from the previous opening would stay in place.
+        Debug.LogWarning(string.Format("Window_Interior: no {0} shop data for {1}; list cleared", _kind, _eType));
+        dataCount = 0;
+        selectNum = 0;
+        for (int i = 0; i < CellList.Count; i++) {
+            CellList[i].gameObject.SetActive(false);
+        }
     }
 }
